Regional language codes are resolved unreliably. "fr-CA" ends up in German although French exists, "ca-ES-valencia" becomes English because of letters inside its variant name, and "EN-gb" becomes German because of its casing. An unlisted code should resolve by its actual language, regardless of case, with German for anything unsupported, so users get a language they can read.

The default branch decides with languageCode.Contains("en"), which asks whether the two letters occur anywhere, not whether the code's language is English. That goes wrong in two directions. A code such as "ca-ES-valencia" contains "en" in the middle of its variant and becomes en-US, while "EN-gb" lacks the lower-case letters and drops to de-DE. The branch also knows nothing of French, although the case just above it builds a French instance, so "fr-CA" gets German. The comment there describes that outcome as the rule, so it has to change along with the behaviour.

What identifies the language is the part before the first separator, so I take that part, lower it with the invariant culture and compare it for equality. StartsWith("en") would be shorter, but it would still accept any longer language part that merely begins with those letters. Looking the code up through CultureInfo is another option, but it can throw for malformed names, and this value can come from a settings file; the present fallback never rejects a non-null string, and I want to keep that. I split on the underscore as well as the hyphen, because "en_US" gives English today and should not be lost.

With "fr-CA", the present lines find no "en" and return German with de-DE; the new ones get "fr" and return the French caption with fr-FR. With "ca-ES-valencia", the present lines return en-US; the new ones get "ca" and return de-DE. "en-GB" stays en-US, and an empty string still yields an empty language part and so German. A free-form value such as "english" no longer counts as English, which I accept because the argument is meant to be a culture code.

The selection dialog fills its list with en-US and de-DE only and compares codes against it, so a French result matches neither entry there. The same should already hold for fr-FR, but what the dialog then preselects still has to be checked. A test should pin the resulting code for "en-GB", "en_US", "EN-gb", "fr-CA", "ca-ES-valencia", "it-IT" and the empty string, and the caption for the French case.

@@ -31,11 +31,15 @@
                         uiLanguage = new UiLanguageClass(Texts.LanguageFrensh, languageCode);
                         break;
                     }
-                // Unknown codes fall back: any code containing "en" becomes en-US, and everything
-                // else becomes de-DE. For example, "en-GB" gives English and "fr-CA" gives German.
+                // Other codes fall back by their language part, ignoring case: "en" becomes en-US,
+                // "fr" becomes fr-FR, and everything else becomes de-DE. For example, "en-GB" gives
+                // English, "fr-CA" gives French and "it-IT" gives German.
                 default: {
-                        if (languageCode.Contains("en")) {
+                        string languagePart = GetLanguagePart(languageCode);
+                        if (languagePart == "en") {
                             uiLanguage = new UiLanguageClass(Texts.LanguageEnglish, "en-US");
+                        } else if (languagePart == "fr") {
+                            uiLanguage = new UiLanguageClass(Texts.LanguageFrensh, "fr-FR");
                         } else {
                             uiLanguage = new UiLanguageClass(Texts.LanguageGerman, "de-DE");
                         }
@@ -43,6 +47,13 @@
                     }
             }
             return uiLanguage;
+        }
+
+        /// <summary>
+        /// Returns the lower-case part before the first separator, e.g. "en" for "en-GB" or "EN_us".
+        /// </summary>
+        private static string GetLanguagePart(string languageCode) {
+            return languageCode.Split('-', '_')[0].ToLowerInvariant();
         }
 
         public UiLanguageClass(string caption, string uiLanguageCode) {
